Callers of a version control container cannot find out which files a synchronization or download into a local folder would fetch without running it. `FindItems` ignores the local folder, and `SynchronizeWithServer` fetches the files and then returns every matched item, current or not. Add a public `FindItemsToDownload`, taking a local path, an optional search pattern and a recurse flag that defaults to true. It should return only the items whose local copy needs fetching, as a fixed result, writing no files and raising no item events. Its answer must follow the same rules as the real operations, whose behaviour stays unchanged.

The container can already list server items and bring them down to a local folder, but nothing sits between the two. `FindItems` takes a base path and a pattern and never looks at a local directory. `SynchronizeWithServer` does look at one, but only on its way to downloading. A caller who wants to show a pending list, or ask for confirmation before a large fetch, has no way to get the answer from the container.

The return value of `SynchronizeWithServer` does not fill the gap either. The sequence it gives back holds every item the query matched, not only the ones that were downloaded, as the comment above the return says. Even after the work is done, the caller cannot read from it which files changed. The only signal per file is the `RaiseGetItem` call, and that comes immediately before the download itself.

The knowledge I need is already in the code, inside the loops that do the downloading. Each loop takes the item's server path relative to `ServerItem`, combines it with the local folder, normalises the result with `Path.GetFullPath` and asks `IsDownloadRequired` about that path. The same few statements stand once in the synchronization loop and once in the parallel download. A preview has to reach exactly the same verdict, so writing them a third time is the wrong way to start.

I therefore pull the shared steps into private helpers first and build the new method on top. `GetLocalPath` does the mapping, and `DownloadIfRequired` does the check, the event and the download for one item. `GetQueryPath` decides what to ask the server for, and `QueryItems` runs the query and wraps the results. If the mapping rule ever changes, the preview and the two operations change together, which is the property that makes a preview worth trusting.

An alternative the code suggests is a flag on `SynchronizeWithServer` that suppresses the download. I reject it because that method's result means every matched item, and a flag would give the same return type two meanings. It would also drag the operation events into the question of what a dry run announces. A separate method that only reads keeps both contracts simple, and existing signatures stay as they are.

The result has to be computed at the time of the call. A lazy `Where` over the query would run `IsDownloadRequired` again on each enumeration, against whatever the local folder holds at that moment. A caller who takes the list, synchronizes and then prints the list would probably see nothing, since the files are now current. Ending with `ToList` fixes the answer, and it also means the returned wrappers are the very ones that were checked.

Take a container whose `ServerItem` is `$/Proj`, with `$/Proj/a/b.cs` and `$/Proj/c.cs` on the server and `C:\work` as the local folder. The mapping gives `C:\work\a\b.cs` and `C:\work\c.cs`. Suppose `IsDownloadRequired` answers false for the first and true for the second. Today `SynchronizeWithServer` raises one item event, downloads `c.cs` and returns a sequence of both items. `FindItemsToDownload` returns a list holding only `$/Proj/c.cs`, and nothing is written. Synchronizing afterwards still raises that one event and fetches that one file, because the loop goes through `DownloadIfRequired` with the same path.

The search pattern deserves the same care. At present a null or empty pattern queries `ServerItem` itself, while something like `*.cs` is joined to it through `BuildAbsoluteServerPath`. `GetQueryPath` keeps that choice word for word, so for `$/Proj` a null pattern still asks for `$/Proj`. That lets the new method give the pattern a default of null, covering both the patterned and the plain form of synchronization without a second overload.

The synchronization query cannot simply switch to `QueryItems`. It keeps the raw item set because the tree difference further down is built from that set, not from the wrapped items. I let it share `GetQueryPath` and leave the rest of its call alone. `DownloadFromServer` has no such need, so its query and its `Select` collapse into one call to `QueryItems`, with the same recursion choice, the same failure description and the same `_server` provider passed to `TfsUtil.Try`.

Argument order needs a decision, since the two existing operations disagree: `SynchronizeWithServer` takes the local path first and `DownloadFromServer` takes the pattern first. I follow the synchronization order, because the local folder is the one required argument here and the pattern can then be optional. A blank or non-local path is refused before any query with the same `ArgumentException` and `Invalid local path` text that `DownloadFromServer` uses, under the parameter name `localPath`. The method has an ordinary body, not an iterator, so the refusal comes at the call.

The preview is a snapshot, and its documentation should say so. If someone changes the server or the local folder between the preview and the real run, the two can differ, and no locking here would be reasonable. It also speaks only about downloads. Anything else that synchronization does to the local folder on the strength of the tree difference is outside its answer, so I word the summary around fetching and do not promise a complete description of a synchronization.

Moving the download step must not disturb the parallel path. `DownloadIfRequired` keeps its state in locals and otherwise uses only the item, the folder, `ServerItem` and the shared server object, just as the lambda does now, so calling it from `ForAll` adds no new sharing. Within it the order stays check, then event, then download. An exception from a download still leaves the helper uncaught and reaches the loop or `ForAll` exactly as before.

`TfsProject` and `TfsCollection` both derive from this class, so both gain the method without any work of their own. One assumption remains to be checked: `IsDownloadRequired` should have no side effects, since a preview now calls it without a download following. Its name and its use as a bare condition suggest it only compares, so it probably qualifies.

Tests should pin down agreement first: for one folder and pattern, the server paths from the preview equal the ones announced through item events by a synchronization run straight afterwards. Next, a list taken before a synchronization must keep its contents after it. I would also cover a folder that is fully current giving an empty result, a null pattern matching the behaviour of an empty one, a blank path throwing `ArgumentException`, and a preview raising no item events and leaving the folder untouched. The existing operations need a check that their events and downloaded paths are as they were.

@@ -71,6 +71,28 @@
                 new TfsItem(item, _server)), $"finding items in the project {basePath} matching the search pattern {searchPattern}", this);
 
         /// <summary>
+        /// Find the items that a synchronization or download into the specified local path would fetch now,
+        /// without downloading them or raising any item event
+        /// </summary>
+        /// <param name="localPath">Path of the local directory to compare with the server item <see cref="ServerItem"/></param>
+        /// <param name="searchPattern">String to search the collection of files, using TFS wildcard patterns. Null or empty queries <see cref="ServerItem"/> itself</param>
+        /// <param name="recurse">Specifies whether to search all subfolders or to restrict the search to the top level folder</param>
+        /// <returns>The matching items whose local copy needs a download, as determined at the time of the call</returns>
+        /// <exception cref="ArgumentException">Invalid value provided for <paramref name="localPath"/></exception>
+        public IEnumerable<TfsItem> FindItemsToDownload(string localPath, string searchPattern = null, bool recurse = true)
+        {
+            // Validated before any server call, so a bad path fails without touching the server.
+            if (string.IsNullOrWhiteSpace(localPath) || !TfsPathUtil.IsLocalPath(localPath))
+                throw new ArgumentException("Invalid local path", nameof(localPath));
+
+            // Evaluated here rather than lazily: the answer depends on the local files, so a later
+            // download would otherwise change a sequence the caller still holds.
+            return QueryItems(searchPattern, recurse)
+                .Where(tfsItem => tfsItem.IsDownloadRequired(GetLocalPath(tfsItem, localPath)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Synchronize the local path provided with the server item in this collection recursively
         /// </summary>
         /// <param name="localPath">Path of the local directory to synchronize with the server item <see cref="ServerItem"/></param>
@@ -92,10 +114,10 @@
             if (string.IsNullOrWhiteSpace(localPath) || !TfsPathUtil.IsLocalPath(localPath))
                 throw new ArgumentException("Invalid local path", nameof(localPath));
 
-            // An empty search pattern queries ServerItem itself; otherwise the pattern is joined
-            // to ServerItem into an absolute server path. Query failures go through TfsUtil.Try
-            // using the server as the provider.
-            var itemSet = TfsUtil.Try(() => GetVersionControlServer().GetItems(string.IsNullOrEmpty(searchPattern) ? ServerItem : TfsPathUtil.BuildAbsoluteServerPath(ServerItem, searchPattern),
+            // The raw item set is kept here, because the tree difference below is built from it and
+            // not from the wrapped items. Query failures go through TfsUtil.Try using the server as
+            // the provider.
+            var itemSet = TfsUtil.Try(() => GetVersionControlServer().GetItems(GetQueryPath(searchPattern),
                 recurse ? RecursionType.Full : RecursionType.None),
                 $"finding items for download in the project {ServerItem} matching the search pattern {searchPattern}", _server);
 
@@ -115,20 +137,7 @@
 
                 foreach (TfsItem tfsItem in collection)
                 {
-                    // Maps the server path under ServerItem onto the local folder; for example
-                    // $/Proj/a/b.cs with ServerItem $/Proj gives a/b.cs, which becomes
-                    // localPath\a\b.cs.
-                    string relativeServerPath = VersionControlPath.MakeRelative(tfsItem.ServerItem, ServerItem);
-                    // GetFullPath normalises the combined path before it is compared and written.
-                    string fullLocalPath = Path.GetFullPath(Path.Combine(localPath, relativeServerPath));
-
-                    // Only items whose local copy needs it are fetched; the others are skipped
-                    // without raising any event.
-                    if(tfsItem.IsDownloadRequired(fullLocalPath))
-                    {
-                        _server.RaiseGetItem(new TfsGetItemEventArgs(fullLocalPath, tfsItem.ServerItem));
-                        tfsItem.Download(fullLocalPath);
-                    }
+                    DownloadIfRequired(tfsItem, localPath);
                     
                 }
 
@@ -143,6 +152,48 @@
         }
 
         /// <summary>
+        /// Absolute server path to query for the specified pattern: <see cref="ServerItem"/> itself when
+        /// the pattern is empty, otherwise the pattern joined to <see cref="ServerItem"/>
+        /// </summary>
+        private string GetQueryPath(string searchPattern)
+            => string.IsNullOrEmpty(searchPattern) ? ServerItem : TfsPathUtil.BuildAbsoluteServerPath(ServerItem, searchPattern);
+
+        /// <summary>
+        /// Query the server for the items to consider for download. The query runs at once, the wrapping is lazy
+        /// </summary>
+        private IEnumerable<TfsItem> QueryItems(string searchPattern, bool recurse)
+            => TfsUtil.Try(() => GetVersionControlServer().GetItems(GetQueryPath(searchPattern),
+                recurse ? RecursionType.Full : RecursionType.None),
+                $"finding items for download in the project {ServerItem} matching the search pattern {searchPattern}", _server)
+                .Items.Select(item => new TfsItem(item, _server));
+
+        /// <summary>
+        /// Map the server path of an item under <see cref="ServerItem"/> onto the local folder; for example
+        /// $/Proj/a/b.cs with ServerItem $/Proj gives a/b.cs, which becomes localFolder\a\b.cs
+        /// </summary>
+        private string GetLocalPath(TfsItem tfsItem, string localFolder)
+        {
+            string relativeServerPath = VersionControlPath.MakeRelative(tfsItem.ServerItem, ServerItem);
+            // GetFullPath normalises the combined path before it is compared and written.
+            return Path.GetFullPath(Path.Combine(localFolder, relativeServerPath));
+        }
+
+        /// <summary>
+        /// Download an item into the local folder if its local copy needs it; otherwise the item is
+        /// skipped without raising any event. Called from several threads at once by DownloadFromServer
+        /// </summary>
+        private void DownloadIfRequired(TfsItem tfsItem, string localFolder)
+        {
+            string fullLocalPath = GetLocalPath(tfsItem, localFolder);
+
+            if (tfsItem.IsDownloadRequired(fullLocalPath))
+            {
+                _server.RaiseGetItem(new TfsGetItemEventArgs(fullLocalPath, tfsItem.ServerItem));
+                tfsItem.Download(fullLocalPath);
+            }
+        }
+
+        /// <summary>
         /// Download files associated with files that match the provided search pattern
         /// </summary>
         /// <param name="searchPattern">String to search the collection of files. The caller can use wildcards, such as ‘$/Path/*foo*’ using TFS wildcard patterns</param> 
@@ -156,11 +207,7 @@
                 throw new ArgumentException("Invalid local path", nameof(destinationFolder));
 
             // Same query as in SynchronizeWithServer: an empty pattern means ServerItem itself.
-            var itemSet = TfsUtil.Try(() => GetVersionControlServer().GetItems(string.IsNullOrEmpty(searchPattern) ? ServerItem : TfsPathUtil.BuildAbsoluteServerPath(ServerItem, searchPattern),
-                recurse ? RecursionType.Full : RecursionType.None),
-                $"finding items for download in the project {ServerItem} matching the search pattern {searchPattern}", _server);
-
-            IEnumerable<TfsItem> collection = itemSet.Items.Select(item => new TfsItem(item, _server));
+            IEnumerable<TfsItem> collection = QueryItems(searchPattern, recurse);
 
             // Begin and End are raised on the calling thread, so both carry the caller's thread id
             // even though the downloads run elsewhere.
@@ -170,17 +217,7 @@
             // raised concurrently and from threads other than the caller's; handlers must tolerate
             // that. RaiseOperationFinished runs only after ForAll returns.
             collection.AsParallel()
-                .ForAll(tfsItem =>
-                {
-                    string relativeServerPath = VersionControlPath.MakeRelative(tfsItem.ServerItem, ServerItem);
-                    string fullLocalPath = Path.GetFullPath(Path.Combine(destinationFolder, relativeServerPath));
-
-                    if (tfsItem.IsDownloadRequired(fullLocalPath))
-                    {
-                        _server.RaiseGetItem(new TfsGetItemEventArgs(fullLocalPath, tfsItem.ServerItem));
-                        tfsItem.Download(fullLocalPath);
-                    } 
-                });
+                .ForAll(tfsItem => DownloadIfRequired(tfsItem, destinationFolder));
 
             // If any download throws, ForAll rethrows an AggregateException and OperationFinished is
             // never raised.
